Day and year counts should follow the calendar. Today a game from two days ago can read "3 d. ago", one from last night can read "today", and one from this day last year can appear as plain day/month, as if it were new. Advancing a packed day code counts every year as 365 days and crosses at most one new year, so 31 December of a leap year is skipped and long steps give a day number no year has. Labels should depend on dates, not the time of day, and advanced codes should be correct. Keep the wording and the code format.

These are one fault in three places: a calendar unit is replaced by a fixed length. GetDaysString treats a day as 24 elapsed hours, ToShortDateBy1Year treats a year as 365 such days, and IncrementDays treats every year as 365 days and assumes that at most one year end is crossed. I want all three to answer the question a person asks, which is how many dates lie between, or whether a year has gone round.

In GetDaysString the value comes from DateTime.Now minus the date, so the time of day leaks in twice. First through the thresholds: a hand played at 23:00 and looked at the next morning at 08:00 is 9 hours old, below 1, and reads "today". Then through Math.Round: a value that carries only a date, at midnight two days back, is about 2.6 days old at 15:00 and reads "3 d. ago", while the same value before noon reads "2 d. ago".

Subtracting the date part from DateTime.Today removes both effects. The 23:00 hand becomes 1 day old and reads "yesterday", and the two-day-old one is 2 at any hour. The result is a whole number, so the rounding in the day branch has nothing left to do. The month branch still divides by 30, and it has to divide by 30.0, because integer division would cut 110 days down to 3 where rounding gives 4. The boundaries at 1, 2 and 90 keep their values; they simply compare whole dates now. Future dates still give a number below 1 and therefore "today".

ToShortDateBy1Year has the more misleading error. A date of 10 March 2022 at 20:00, viewed on 10 March 2023 at 09:00, is a little under 365 days old, so it prints "10/3" and looks like the current day. In the other direction, midnight on 10 March 2023 reaches 365 days on 9 March 2024, because that stretch contains a 29 February, and the year appears a day early. The day/month form is only unambiguous while less than a full year has passed, so the calendar year is the right limit.

I compare date.Date with DateTime.Today.AddYears(-1) instead of moving the given date forward by a year. Both express the same idea, but adding a year to a value near DateTime.MaxValue throws, and the present subtraction does not. Going back from today is safe for any input. For 29 February the effect is mild: on 28 February of the following year the short form still shows, and from 1 March the year is there.

IncrementDays is wrong in the stored number itself. The code 10365 is 30 December 2020. Adding 1 gives day 366, the check against 365 fires, and the result is 11001, which is 1 January 2021; the correct answer is 10366. Even adding 0 to 10366 moves it to 11001. Any step over the end of a leap year lands a day late: 10360 plus 10 gives 11005 now and should give 11004.

The single rollover fails differently. From 5360, adding 400 gives day 760, one subtraction leaves 395, and the code is 6395. Unpacking it happens to reach 29 January 2017, since ToDateTime just adds days to the first of the year. But as a code it is neither equal to 7029, which ToDateHash gives for that date, nor in the right order: it sorts below 7001, the first day of the same year. The comment in ToDateHash promises that comparing codes compares days, so this matters. With a loop that takes off each year's real length, 760 loses 365 for 2015 and 366 for 2016 and ends at 7029.

The shortest alternative is to unpack the code, add the days and pack it again. I decided against it because of codes with day part 0, such as a default 0. Unpacking 0 gives 31 December 2009, and packing that produces a negative number that wraps in the ushort, so adding nothing to 0 would return 64901 instead of 0. Working on the two parts of the code leaves 0 as it is. The loop is cheap too: the step is a ushort, so it covers at most about 180 years.

To know whether a year is a leap year, IncrementDays needs the real year behind the offset, which means the 2010 that ToDateHash subtracts and ToDateTime adds. A third bare copy of that number would be easy to get out of step, so I give it one name and use it in all three places. Its value stays 2010 and the packing formula is the same, so codes made from dates are identical to those of today. That matters because hand statistics are keyed with ToDateHash of the date played, and such codes are probably kept somewhere.

A result beyond what a ushort holds, which means years after 2075, still wraps in the final cast. That is a limit of the format, and I leave it alone. Steps inside one year do not change either, unless they end on day 366 of a leap year: 20 November 2021 is 11324, and 5 days more is still 11329, 25 November, as the existing test expects.

Tests for the codes are direct: 10365 plus 1 is 10366, 10366 plus 0 is itself, 10360 plus 10 is 11004, 5360 plus 10 remains 6005, and 5360 plus 400 is 7029. The label tests have to build their dates from DateTime.Today, for instance two days back at 00:00 and at 23:59, both expecting "2 d. ago", and one year back at 23:59, expecting the short date with the year. Built that way they hold at whatever hour they run, short of midnight passing in the middle of a test.

@@ -2,7 +2,8 @@
  * Converts between date strings, DateTime values, a compact ushort day code and short display
  * texts. ToDateHash packs a date into year offset times 1000 plus day of year, IncrementDays adds
  * days within that code, and ToDateTime unpacks it again. ToDate yields DateTime.MinValue when
- * neither format matches, and GetDaysString returns null for exactly that value.
+ * neither format matches, and GetDaysString returns null for exactly that value. Ages and year
+ * rollovers follow the calendar: a new day starts at midnight and leap years have 366 days.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,9 @@
 {
     public static class DateExtensions
     {
+        // The year that offset 0 in a day code stands for.
+        private const int DayCodeBaseYear = 2010;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime ToDate(this string dateStr)
         {
@@ -30,9 +34,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToShortDateBy1Year(this DateTime date)
         {
-            // Dates at least 365 days old show the culture's short date with the year; newer ones
-            // show only day/month, so day 7 of month 3 gives "7/3".
-            return (DateTime.Now - date).TotalDays >= 365
+            // Dates at least one calendar year back show the culture's short date with the year;
+            // newer ones show only day/month, so day 7 of month 3 gives "7/3". The time of day is
+            // ignored, so a date from this day last year always carries its year.
+            DateTime oneYearAgo = DateTime.Today.AddYears(-1);
+
+            return date.Date <= oneYearAgo
                 ? date.ToShortDateString() 
                 : $"{date.Day}/{date.Month}";
         }
@@ -42,7 +49,7 @@
         {
             // A Year of 2015 with DayOfYear 60 gives 5 * 1000 + 60 = 5060; since the day part
             // stays below 1000, comparing codes compares days.
-            return (ushort)((datetime.Year - 2010) * 1000 + datetime.DayOfYear);
+            return (ushort)((datetime.Year - DayCodeBaseYear) * 1000 + datetime.DayOfYear);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,12 +62,15 @@
 
             days += daysToincrement;
 
-            // Only one rollover is done and every year counts as 365 days: 5360 plus 10 gives day
-            // 370, so the result is 6005.
-            if (days > 365)
+            // Each year passed takes off its own length, so the day always ends up inside its year:
+            // 5360 plus 10 gives day 370 of 2015, so the result is 6005, while 10360 plus 10 gives
+            // day 370 of the leap year 2020, so the result is 11004.
+            int daysInYear = GetDaysInCodeYear(year);
+            while (days > daysInYear)
             {
-                days -= 365;
+                days -= daysInYear;
                 year++;
+                daysInYear = GetDaysInCodeYear(year);
             }
 
             return (ushort)(year * 1000 + days);
@@ -70,7 +80,7 @@
         public static DateTime ToDateTime(this ushort date)
         {
             // Reverses ToDateHash: 5060 becomes the first day of year 2015 plus 59 days.
-            return new DateTime(date / 1000 + 2010, 1, 1) + new TimeSpan(date % 1000 - 1, 0, 0, 0);
+            return new DateTime(date / 1000 + DayCodeBaseYear, 1, 1) + new TimeSpan(date % 1000 - 1, 0, 0, 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,21 +90,27 @@
             // returned for it.
             if (date != DateTime.MinValue)
             {
-                TimeSpan elapsedTime = DateTime.Now - date;
-                double totalDaysElapsed = elapsedTime.TotalDays;
+                // Counts the dates in between, not spans of 24 hours, so an hour before midnight
+                // is already "yesterday" on the next morning.
+                int daysElapsed = (DateTime.Today - date.Date).Days;
 
-                // Thresholds use fractional days: 45.6 days gives "46 d. ago", and from 90 days on
-                // the text counts months of 30 days, so 120 days gives "4 m. ago".
-                if (totalDaysElapsed < 1)
+                // From 90 days on the text counts months of 30 days, so 120 days gives "4 m. ago".
+                if (daysElapsed < 1)
                     return "today";
-                else if (totalDaysElapsed < 2)
+                else if (daysElapsed < 2)
                     return "yesterday";
-                else if (totalDaysElapsed < 90)
-                    return Math.Round(totalDaysElapsed) + " d. ago";
+                else if (daysElapsed < 90)
+                    return daysElapsed + " d. ago";
                 else
-                    return Math.Round(elapsedTime.TotalDays / 30) + " m. ago";
+                    return Math.Round(daysElapsed / 30.0) + " m. ago";
             }
             return null;
         }
+
+        private static int GetDaysInCodeYear(int yearOffset)
+        {
+            // Takes the year part of a day code, so 10 stands for 2020 and gives 366.
+            return DateTime.IsLeapYear(DayCodeBaseYear + yearOffset) ? 366 : 365;
+        }
     }
 }
